The mailing list command is harder to follow than its job requires. The state key and the full analytics call are written out again at every step. Reading the server's error message sits deep inside the retry loop. A separate flag records whether an outcome was already reached, only so the code after the loop can check it. Please simplify this so each outcome reads as a short, clear sequence and the repeated details live in one place. States, stored error text, analytics labels, their order and the retry behaviour must all stay exactly as they are.

The command does a small job: announce a submission, post it up to three times, and leave a final state. The code that does this is noisier than the job. The key "runtime.mailing_list.state" is spelled out for "submitting", for "success" and twice for "error". The analytics call repeats the same category, the same action and the same trailing 1 three times, with only the label changing. A typo in any one copy of the key would compile and quietly leave whoever reads that state waiting.

The second source of noise is the response flag. It starts as false, is set to true just before each break, and is read once after the loop to decide whether to set "error". It carries no information beyond "we already finished". The method is an iterator, so it can say that directly: yield break ends the coroutine at the point where the outcome is known. The code after the loop is then reached only when no attempt settled anything, which is what the comment there already claims.

The third is the error parsing. Within the 400 or 500 branch, a dictionary is declared, a try and an empty catch surround the deserialisation, and a conditional picks between the JSON field and the raw text. That is a self-contained question, namely what message this failed request carries, and it interrupts the sequence that matters there: store the error, log it, set the state. It needs only the WWW object, so it moves cleanly into its own static method, and the comment about preferring the server's field goes with it.

For the repeated calls I want two tiny private methods, one that sets the mailing list state and one that logs an event under this command's category and action. String constants for the key would also work, but they would leave the long Globals and Analytics calls at each site and remove only part of the repetition. With methods, each site shows just the value that differs, such as "submitting" or "email_submitted".

I considered going further and having one method finish an attempt by taking both a state and a label. The two outcomes do not line up, though. Success sets the state first and logs afterwards, while a rejected request stores the error, logs, and only then sets the state. Anything that reacts to the state changing could notice if that order moved. The final failure after three attempts also logs nothing at all. Two separate helpers keep each order visible at the call site.

I also considered turning the loop body inside out, handling success first and returning early so the error handling loses a level of nesting. With the flag and the parsing gone, the remaining branches are already short, so that would mostly reindent lines and make the change harder to review. I keep the existing if and else, and drop only the continue, since nothing follows the if and else within the loop and the next attempt begins either way.

Take a request that fails with the error text "400 Bad Request" and a body of {"error":"invalid"}. Today the dictionary holds the key, so error becomes "invalid", that is stored in runtime.mailing_list.error, the label is "email_error_invalid", the state becomes "error", the flag is set and the loop breaks. Afterwards the same "invalid" comes back from the new method, the same three steps run in the same order, and the coroutine ends there.

Now take "500 Internal Server Error" with an HTML page as the body. Deserialising throws a JsonException, which the empty catch absorbs, json stays null, and the raw error text is used. The extracted method keeps the null initialisation, the same catch type and the same condition, so it returns "500 Internal Server Error" as before. An empty or null JSON body also ends at the raw text, because the null check on json remains.

The last path is three failures that contain neither 400 nor 500. At present the flag is still false after the third pass, so the state is set to "error" without storing a message or logging anything. In the new form the loop simply runs out and the same state is set unconditionally. That is safe only because both settled outcomes leave through yield break; if one of them kept a plain break, a successful submission would be overwritten with "error". That is the one mistake this change has to avoid.

Leaving an iterator early raises no cleanup question here. No using or finally block encloses those exits, and the coroutine has nothing to do after the loop once an outcome is known. The caller starts it through UnityCallbacks.Instance and does not keep the result, so ending by yield break or by running off the end looks the same from there.

The class's outward shape does not move. DevCommands holds a MailListCommand field named mail_list, and ShellExec keeps its signature, so that use is unaffected. Everything new is private. I give the state helper a specific name rather than a generic one, since the base class could plausibly have something like SetState and I would rather not hide it. No new import is needed, because the extracted code uses the same types as before.

A test should pin the sequence of observable calls rather than the helpers. For success: "submitting", then "success", then the "email_successfully_added" label, and no later "error". For a 400 with a JSON message: the stored text, the label and then the state. For a 500 with an unreadable body: the raw text in both places. For three other failures: a final "error" with runtime.mailing_list.error unchanged and no failure label. The success case matters most, as it guards the early exit.

@@ -33,9 +33,9 @@
         {
             MyArgs myargs = ArgParse<MyArgs>(args);
 
-            Analytics.LogEvent(JugAnalyticsConst.Category.MAP, JugAnalyticsConst.GameAction.MAILING_LIST, "email_submitted", 1);
+            LogMailingListEvent("email_submitted");
 
-            Globals.Instance.Set("runtime.mailing_list.state", "submitting");
+            SetMailingListState("submitting");
             string url = Globals.Instance.Get<string>("sheet.config.mailing_list_url.value");
             string email = Globals.Instance.Get<string>("runtime.player.email");
 
@@ -46,10 +46,18 @@
             UnityCallbacks.Instance.StartCoroutine(SendToMailingList(url, form));
         }
 
+        private void SetMailingListState(string state)
+        {
+            Globals.Instance.Set("runtime.mailing_list.state", state);
+        }
+
+        private void LogMailingListEvent(string label)
+        {
+            Analytics.LogEvent(JugAnalyticsConst.Category.MAP, JugAnalyticsConst.GameAction.MAILING_LIST, label, 1);
+        }
+
         private IEnumerator SendToMailingList(string url, WWWForm form)
         {
-            bool response = false;
-
             // The loop makes up to three attempts: the first is sent at once, and the second and
             // third wait 0.5 and 1.0 seconds (0.5 × i).
             for (int i = 0; i < 3; i++)
@@ -69,49 +77,45 @@
                     // other error falls through to the next attempt.
                     if (www.error.Contains("400") || www.error.Contains("500"))
                     {
-                        Dictionary<string, string> json = null;
-                        try
-                        {
-                            json = JsonConvert.DeserializeObject<Dictionary<string, string>>(www.text);
-                        }
-                        catch (JsonException)
-                        {
-                        }
-                        // The server's JSON "error" field is preferred. If the body is not a
-                        // string-to-string JSON object or lacks that key, the raw WWW error text
-                        // is used.
-                        string error = (json != null && json.ContainsKey("error")) ? json["error"] : www.error;
+                        string error = ReadServerError(www);
 
                         Globals.Instance.Set("runtime.mailing_list.error", error);
                         // The error text becomes part of the analytics label, e.g.
                         // "email_error_invalid" for an error of "invalid".
-                        Analytics.LogEvent(JugAnalyticsConst.Category.MAP, JugAnalyticsConst.GameAction.MAILING_LIST, "email_error_" + error, 1);
-                        Globals.Instance.Set("runtime.mailing_list.state", "error");
+                        LogMailingListEvent("email_error_" + error);
+                        SetMailingListState("error");
 
-                        response = true;
-
-                        break;
+                        yield break;
                     }
-
-                    continue;
                 }
                 else
                 {
-                    Globals.Instance.Set("runtime.mailing_list.state", "success");
-                    Analytics.LogEvent(JugAnalyticsConst.Category.MAP, JugAnalyticsConst.GameAction.MAILING_LIST, "email_successfully_added", 1);
+                    SetMailingListState("success");
+                    LogMailingListEvent("email_successfully_added");
 
-                    response = true;
-
-                    break;
+                    yield break;
                 }
             }
 
             // This is reached only after three failures that were neither 400 nor 500. The state
             // becomes "error", but runtime.mailing_list.error is left untouched.
-            if (!response)
+            SetMailingListState("error");
+        }
+
+        // The server's JSON "error" field is preferred. If the body is not a string-to-string JSON
+        // object or lacks that key, the raw WWW error text is used.
+        private static string ReadServerError(WWW www)
+        {
+            Dictionary<string, string> json = null;
+            try
             {
-                Globals.Instance.Set("runtime.mailing_list.state", "error");
+                json = JsonConvert.DeserializeObject<Dictionary<string, string>>(www.text);
             }
+            catch (JsonException)
+            {
+            }
+
+            return (json != null && json.ContainsKey("error")) ? json["error"] : www.error;
         }
     }
 }
